Filling a container with its starting gas always adds enough for the whole vessel, even when liquid or solid already occupies part of it, so a half-full flask starts with too much gas. Callers should be able to ask for only the empty space to be filled. Existing calls must behave as they do today.

The initial fill in initGasDX takes its mole count from fMaxV alone, divided by the molar volume and scaled by standardT over wenduK. Nothing in that formula looks at what the container already holds. The first UpdateChemContainer call has just refreshed the liquid and solid totals, so the figures needed to do better are at hand and simply go unused. Pressure is probably worked out over the remaining space, in which case the surplus gas shows up as an inflated starting pressure.

Take fMaxV = 0.001 with 500 of liquid on the tiji scale, where the whole vessel is 1000, and wenduK equal to standardT. Today the fill is 1 / standardV moles, which the volume pass turns into 1000 of gas beside 500 of liquid. With the free-space option it becomes 0.5 / standardV moles, or 500 of gas, and the two together match the vessel. An empty vessel gets 1 / standardV moles either way.

I make this an optional argument that defaults to the present behaviour. Many tube and vessel scripts call initGasDX with just the container, and reducing their gas silently could shift how their reactions run. The volume is settled once, ahead of the gas choice, so the pure CO2 fill and the air mix both follow it and the air fractions stay as they are. FreeObjGsaDX keeps its own sizing, because it adds gas on every call and is a separate operation. The comment on gas volume describes a fill of the whole container, so it has to say that this is the default fill.

A nested container's liquid and solid also take up room, so they are subtracted when sonLabObj is set. If the contents leave no space, the volume would be zero or negative and could yield negative moles, so the method returns without adding anything; the totals from the first update still hold then. Tests should pin the half-full case for both gases, a nested container, a completely full vessel, and an unchanged mole count when the argument is omitted.

@@ -128,7 +128,7 @@
             else if (chemContainer.yp[i].i_wutai == ChemCommon.WUTAI_QITI)
             {
                 chemContainer.all_qiti_mol += chemContainer.yp_mol[i];
-                // Gas volume uses molar volume, not density. An initGasDX fill at wenduK =
+                // Gas volume uses molar volume, not density. A default initGasDX fill at wenduK =
                 // standardT adds fMaxV / (standardV * 0.001) moles, which gives fMaxV * 1000000
                 // here: the gas fills the container on the tiji scale.
                 chemContainer.yp_tiji[i] = chemContainer.yp_mol[i] * Lab3D.standardV * 1000;
@@ -273,7 +273,11 @@
         }
         #endregion
     }
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void initGasDX(ChemContainer chemContainer)
+    /// <summary>
+    /// Sizes the fill from the whole fMaxV by default; with onlyFreeSpace, from the volume that
+    /// liquids, solids and a nested container's contents leave free.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void initGasDX(ChemContainer chemContainer, bool onlyFreeSpace = false)
     {
         float zhonglei_mol;
         float N2_mol;
@@ -290,11 +294,26 @@
             return;
         }
 
+        float fGasV = chemContainer.fMaxV;
+        if (onlyFreeSpace)
+        {
+            fGasV -= (chemContainer.all_guti_tiji + chemContainer.all_yeti_tiji) * 0.000001f;
+            if (chemContainer.sonLabObj != null)
+            {
+                fGasV -= (chemContainer.sonLabObj.chemContainer.all_guti_tiji + chemContainer.sonLabObj.chemContainer.all_yeti_tiji) * 0.000001f;
+            }
+            // No room left for gas: the first update's totals still hold.
+            if (fGasV <= 0)
+            {
+                return;
+            }
+        }
+
         #region 释放二氧化碳
         //释放二氧化碳
         if (Lab3D.environmentQiTi == "二氧化碳")
         {
-            zhonglei_mol = chemContainer.fMaxV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
+            zhonglei_mol = fGasV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
             chemContainer.AddYP(ChemCommon.all_yp[ChemCommon.allyp_symbol_to_index("CO2")], zhonglei_mol);
         }
         #endregion
@@ -302,7 +321,7 @@
         //释放空气
         else if (Lab3D.environmentQiTi == "空气")
         {
-            zhonglei_mol = chemContainer.fMaxV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
+            zhonglei_mol = fGasV / (Lab3D.standardV * 0.001f) * (Lab3D.standardT / chemContainer.wenduK);
             N2_mol = zhonglei_mol * 0.78f;
             O2_mol = zhonglei_mol * 0.21f;
             CO2_mol = zhonglei_mol * 0.0094f;
